Building the mesh of a voxel model costs far more than its visible surface justifies. Every neighbour test for hidden faces and corner shading goes back to the grid with full box checks, even for voxels buried deep inside a solid model, and the same few cells are examined again and again. The corner shading is also spelled out three times, once per axis. Make mesh building noticeably cheaper for large, mostly solid models and state the shading rule once. The resulting vertices, their order and their colours must stay exactly as they are, including with border cut-off and the ambient floor.

BuildVertices walks the model box, skips empty voxels, and for each of the six faces asks Covers whether the cell in front hides it. Covers runs InBox, a chain of six comparisons, and then calls Solid, which probably repeats a similar bounds check against the grid before working out an index. For a voxel buried in solid material all six answers are yes and nothing is emitted, so the whole cost buys nothing.

Visible faces are dearer still. Each of the four corners asks Occludes three times, for two side cells and a diagonal one, and Occludes adds the floor test before falling into Covers. That is twelve calls per face, and neighbouring faces ask about largely the same cells. On a solid 3×3×3 cube standing alone, the present code makes 162 Covers calls for faces and 648 Occludes calls for the corners of the 54 faces that survive.

The answers depend only on the cell and on two flags that do not change while the mesh is being built. That makes them a natural thing to work out once. The cells in question are also tightly bounded: the cell in front of a face is one step from the voxel, and the corner cells move one step further only within the face's plane, so no axis is ever off by more than one. A map of the box with one extra cell on each side therefore holds every cell BuildVertices can ask about.

Covers and Occludes differ in one case: a cell below Min.Y with the ambient floor on occludes but does not cover. The map therefore needs two bits per cell, not one. If I fold them together, the bottom faces of a model with an ambient floor disappear, because the floor would hide them instead of merely shading them. A solid cell sets both bits, a floor cell sets only the occluding one, and everything else stays zero.

Filling the map can avoid the per-cell checks altogether. Without border cut-off only the box itself can be solid, so the copied range is Min to Max. With cut-off it grows by one on each side and is clamped to zero and Dimensions, which leaves cells outside the grid empty. Inside that range every index is valid, so each row is a plain run over ColorData with the same alpha-byte test that BuildVertices uses today.

I lay the map out like the grid, x fastest, then z, then y. That has a pleasant side effect: the layer just below Min.Y is the first stretch of the array, so the floor is one short loop at the start. The solid cells are written afterwards and overwrite floor cells with both bits, which is right when border cut-off and the floor are used together, since a solid cell below the box both covers and occludes.

The other half of the work is the three-way branch on the normal's axis. It only decides which two in-plane directions count as the sides, and the third direction is already zero. Once neighbours are array cells, each direction becomes a fixed distance through the map, so I can compute the twelve distances per face before the loops. The first side is the y step for an x face and the x step otherwise; the second is the y step for a z face and the z step otherwise. Checked against the three branches, that picks the same cells in the same roles, and the diagonal is the sum of the steps.

Take a single voxel at the origin with zero offset and the ambient floor on. The map is 3×3×3, the steps for x, y and z are 1, 9 and 3, and the voxel sits at cell 13. The PositiveX face looks at cell 14. Its first corner, at 1, 0, 0, reads cells 5, 11 and 2. Cells 0 to 8 are the floor, so one side and the diagonal are occluded and the count is 2. The present lines reach the same count: the first side and the diagonal both have y below Min.Y, the second side does not. The shade is 0.74 either way. The second corner, at 1, 1, 0, reads 23, 11 and 20, all empty, and stays at 1.0.

Now border cut-off: a grid of 4×1×1, all solid, with a box from x 1 to 3. The map is 4×3×3 and the voxel at x 1 lands on cell 17. With cut-off the copied range is the whole grid, so cells 16 and 19 are marked and the two end faces of the strip are hidden. Without it the range is the box only, both cells stay zero, and the end faces are built. Covers gives exactly those answers today.

I considered keeping the map on the object so that repeated builds share it. I decide against that. ColorData is a public field, other methods of the class write into it, and a stale map would silently produce a wrong mesh. Built afresh on each call, the map always reflects the current colours and flags, and it costs one pass over the box and its margin. It is one byte per cell, so the 3×3×3 cube needs 125 bytes; a very thin box pays proportionally more for its margin, which is still small.

A cheaper alternative would be to skip voxels that are enclosed on all sides and leave the rest alone. That needs the same six lookups to find out, and it leaves the twelve corner lookups and the triplicated branch where they are. The map deals with both, and it lets the existing shade table and the rule that two solid sides count as 3 stay untouched.

Order matters as much as content, because the quads are handed on in sequence and the merging step probably depends on groups of four. I keep the y, z, x, face, corner nesting, and the position and colour expressions that follow the shade. The colour is read only after the map says the voxel is solid, which is the same condition as the alpha test it replaces. An empty box still runs no loop body and gives null.

Covers and Occludes are private and exist to serve BuildVertices, so they give way to the map. InBox and Solid stay as they are. No public signature moves. The tile builders I know of chain CutOffBorders, UseModelBounds and DisableVertexMinimization, or set HasAmbientFloor, before they call BuildVertices, and they get the same result as before, so those combinations are the ones that matter most here.

A test should compare vertex arrays with minimization disabled, element by element, against expected values. The useful cases are a lone voxel with and without the floor, the strip above with and without border cut-off, a box touching the grid's edge with cut-off on, a concave corner where both sides are solid and the diagonal is not, and solid data below the box combined with the floor. A solid cube with 216 expected vertices pins that enclosed voxels emit nothing. Any gain in speed has to be measured on real models; the reduction in work follows from the code, the size of it does not.

@@ -25,6 +25,11 @@
 		private bool _minimizeVertices = true;
 		private bool _ambientFloor;
 
+		// Bits of a cell in the neighbour map. The ambient floor darkens corners without hiding
+		// the faces above it, so the two are kept apart.
+		private const byte CoversFace = 1;
+		private const byte OccludesCorner = 2;
+
 		/// <summary>
 		/// With ownsData the colour array came from Allocator.ColorAllocator and goes back to it
 		/// on Dispose; otherwise it stays the caller's.
@@ -108,20 +113,45 @@
 		}
 
 		/// <summary>
-		/// Whether a neighbour hides a face, as BuildVertices sees it.
-		/// </summary>
-		private bool Covers(int x, int y, int z) {
-			if (InBox(x, y, z) || _cutOffBorders) {
-				return Solid(x, y, z);
-			}
-			return false;
-		}
-
-		private bool Occludes(int x, int y, int z) {
-			if (_ambientFloor && y < Min.Y) {
-				return true;
-			}
-			return Covers(x, y, z);
+		/// What BuildVertices needs to know of each cell of the model box and of one more cell on
+		/// every side of it: whether it hides the faces that touch it, and whether it darkens
+		/// their corners. Laid out as the grid is; strides gives the step along each axis.
+		/// </summary>
+		private byte[] BuildNeighbourMap(out Vector3I strides) {
+			var mapSize = Size + new Vector3I(2);
+			strides = new Vector3I(1, mapSize.X * mapSize.Z, mapSize.X);
+			var map = new byte[strides.Y * mapSize.Y];
+			if (_ambientFloor) {
+				// The first layer of the map is the one just below Min.Y.
+				for (var i = 0; i < strides.Y; i++) {
+					map[i] = OccludesCorner;
+				}
+			}
+			// Voxels around the box only count when they shape its borders.
+			var from = Min;
+			var to = Max;
+			if (_cutOffBorders) {
+				from = Vector3I.Max(Vector3I.Zero, Min - new Vector3I(1));
+				to = Vector3I.Min(Dimensions, Max + new Vector3I(1));
+			}
+			for (var y = from.Y; y < to.Y; y++) {
+				for (var z = from.Z; z < to.Z; z++) {
+					var source = Index(from.X, y, z);
+					var target = MapIndex(from.X, y, z, strides);
+					for (var x = from.X; x < to.X; x++) {
+						if ((ColorData[source].PackedValue & 0xff000000) != 0) {
+							map[target] = CoversFace | OccludesCorner;
+						}
+						source++;
+						target++;
+					}
+				}
+			}
+			return map;
+		}
+
+		private int MapIndex(int x, int y, int z, Vector3I strides) {
+			return (x - Min.X + 1) * strides.X + (y - Min.Y + 1) * strides.Y + (z - Min.Z + 1) * strides.Z;
 		}
 
 		/// <summary>
@@ -277,6 +307,43 @@
 		private static readonly float[] AmbientOcclusion = { 1.0f, 0.86f, 0.74f, 0.62f };
 
 		/// <summary>
+		/// The step through the neighbour map from a voxel to the cell in front of each face.
+		/// </summary>
+		private static int[] FaceSteps(Vector3I strides) {
+			var result = new int[6];
+			for (var face = 0; face < 6; face++) {
+				var n = FaceNormals[face];
+				result[face] = n.X * strides.X + n.Y * strides.Y + n.Z * strides.Z;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The steps through the neighbour map from the cell in front of a face to the three
+		/// cells that can darken a corner: its two sides, then the diagonal between them. Three
+		/// entries per corner, four corners per face, ordered as in FaceCorners.
+		/// </summary>
+		private static int[] CornerSteps(Vector3I strides) {
+			var result = new int[6 * 4 * 3];
+			for (var face = 0; face < 6; face++) {
+				var n = FaceNormals[face];
+				var corners = FaceCorners[face];
+				for (var c = 0; c < 4; c++) {
+					// The two in-plane directions of this corner, away from the voxel's
+					// centre; along the normal axis the step is zero.
+					var stepX = n.X != 0 ? 0 : (corners[c * 3] * 2 - 1) * strides.X;
+					var stepY = n.Y != 0 ? 0 : (corners[c * 3 + 1] * 2 - 1) * strides.Y;
+					var stepZ = n.Z != 0 ? 0 : (corners[c * 3 + 2] * 2 - 1) * strides.Z;
+					var entry = (face * 4 + c) * 3;
+					result[entry] = n.X != 0 ? stepY : stepX;
+					result[entry + 1] = n.Z != 0 ? stepY : stepZ;
+					result[entry + 2] = stepX + stepY + stepZ;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// One quad for each face of a solid voxel in the model box that no covering neighbour
 		/// hides, coloured by the voxel with corners darkened by ambient occlusion, and the face
 		/// encoded in the alpha byte. Unless disabled, coplanar quads are then merged. Null when
@@ -284,20 +351,22 @@
 		/// </summary>
 		public CompactVertexDrawable BuildVertices() {
 			var shift = _useModelBounds ? Vector3I.Zero : Offset;
+			Vector3I strides;
+			var map = BuildNeighbourMap(out strides);
+			var faceSteps = FaceSteps(strides);
+			var cornerSteps = CornerSteps(strides);
 			var vertices = new List<CompactVoxelVertex>();
 			for (var y = Min.Y; y < Max.Y; y++) {
 				for (var z = Min.Z; z < Max.Z; z++) {
 					for (var x = Min.X; x < Max.X; x++) {
+						var cell = MapIndex(x, y, z, strides);
+						if ((map[cell] & CoversFace) == 0) {
+							continue;
+						}
 						var color = ColorData[Index(x, y, z)];
-						if ((color.PackedValue & 0xff000000) == 0) {
-							continue;
-						}
 						for (var face = 0; face < 6; face++) {
-							var n = FaceNormals[face];
-							var fx = x + n.X;
-							var fy = y + n.Y;
-							var fz = z + n.Z;
-							if (Covers(fx, fy, fz)) {
+							var front = cell + faceSteps[face];
+							if ((map[front] & CoversFace) != 0) {
 								continue;
 							}
 							var corners = FaceCorners[face];
@@ -305,23 +374,10 @@
 								var cx = corners[c * 3];
 								var cy = corners[c * 3 + 1];
 								var cz = corners[c * 3 + 2];
-								// The two in-plane directions of this corner, away from the
-								// voxel's centre; along the normal axis they are zero.
-								var dx = n.X != 0 ? 0 : cx * 2 - 1;
-								var dy = n.Y != 0 ? 0 : cy * 2 - 1;
-								var dz = n.Z != 0 ? 0 : cz * 2 - 1;
-								int side1, side2, corner;
-								if (n.X != 0) {
-									side1 = Occludes(fx, fy + dy, fz) ? 1 : 0;
-									side2 = Occludes(fx, fy, fz + dz) ? 1 : 0;
-								} else if (n.Y != 0) {
-									side1 = Occludes(fx + dx, fy, fz) ? 1 : 0;
-									side2 = Occludes(fx, fy, fz + dz) ? 1 : 0;
-								} else {
-									side1 = Occludes(fx + dx, fy, fz) ? 1 : 0;
-									side2 = Occludes(fx, fy + dy, fz) ? 1 : 0;
-								}
-								corner = Occludes(fx + dx, fy + dy, fz + dz) ? 1 : 0;
+								var entry = (face * 4 + c) * 3;
+								var side1 = (map[front + cornerSteps[entry]] & OccludesCorner) != 0 ? 1 : 0;
+								var side2 = (map[front + cornerSteps[entry + 1]] & OccludesCorner) != 0 ? 1 : 0;
+								var corner = (map[front + cornerSteps[entry + 2]] & OccludesCorner) != 0 ? 1 : 0;
 								var occlusion = side1 == 1 && side2 == 1 ? 3 : side1 + side2 + corner;
 								var shade = AmbientOcclusion[occlusion];
 								var vertexColor = new Color(
